Assembly explosion playback always stops as soon as it reaches an end of the timeline, so anyone presenting an assembly has to press play again for every pass. Please add an option, off by default and bindable from the view, that keeps playback repeating in the chosen direction until it is paused. Each pass should rest briefly on its final state so viewers can take it in before it starts over. Switching the option off during playback should let the current pass finish normally. With the option off, playback must behave exactly as it does today.

The timer callback computes the playback time from an origin, a direction and the stopwatch's elapsed seconds, clamps it to the range from 0 to AssemblyExplosionDuration, and calls PauseAssembly once the clamped value touches either end. That last step is unconditional. Nothing in the callback can say "go round again", so a repeating presentation is impossible without someone starting playback by hand each time.

The need is therefore a decision at the end of a pass, not a new way of playing. I add a boolean property, AssemblyLoopPlayback, which starts out false and raises a change notification only when its value really changes. I write it out with OnPropertyChanged rather than leaning on a generator attribute, since an explicit property makes the default and the notification plain to read. A control in the view still has to be bound to it; that belongs with the view and is not part of this work.

The tempting shortcut is to take the elapsed time modulo the duration. I decide against it for two reasons. The final state would flash past, because the wrap happens the moment the end is reached, and the assembled or fully exploded pose is the one people want to look at. It also leaves the origin untouched across passes, so switching the option off in the third pass would produce an unclamped position far past the end, and the view would jump to the end instead of finishing the pass in progress. Moving the origin to the opposite end and restarting the stopwatch at each wrap avoids both problems: every pass is measured from its own beginning.

For the rest at the end I need no second timer. The unclamped position already tells me how far the clock has run past the end, so I keep it in a local variable and hand it to a small method that finishes the pass. Going forward the overshoot is the position minus the duration; going backward it is the negated position. While that is below 0.8 seconds the method returns and the clamped time stays on the end. After that it sets the time and the origin to the opposite end and restarts the clock.

Take a duration of 4, origin 0 and direction 1. At 4.1 elapsed seconds the present callback clamps to 4 and pauses. With looping on, the time is also 4, but the overshoot is about 0.1, so playback holds. At 4.9 elapsed seconds the overshoot is about 0.9, the time returns to 0 and the clock restarts, so a tick 0.033 seconds later shows 0.033. With looping off, the first case still clamps to 4 and pauses.

Backward play mirrors this. From origin 1.5 with direction -1, 2.4 elapsed seconds give a position of -0.9. The present code shows 0 and pauses. With looping on, the overshoot of 0.9 is past the hold, so the time becomes 4 and the next pass runs the whole timeline down from there, even though the first pass began partway through.

Some edges deserve care. The end check looks at both ends regardless of direction, so a forward pass sitting exactly on 0 also enters the new method; its overshoot is then minus the duration, which is below the hold, and playback simply carries on. If the duration is zero or less there is nothing to repeat, so the method pauses even when looping is on. Turning the option off during the hold makes the next tick pause on the end state, and turning it off mid-pass lets the pass run to its end and stop there. The playback timer stays running through the hold, so pausing by hand probably works as it does during motion, since the same timer and clock are in use.

A test should pin down that the option defaults to false and that reaching an end with it off still pauses on that end. With it on, I would check the hold just below 0.8 seconds, the wrap in both directions, and switching off after at least one wrap. The callback depends on a real stopwatch, so such tests probably need short durations and generous tolerances. The opening comment and the one about playback pausing itself also have to mention repeating, otherwise the latter becomes false.

@@ -1,6 +1,6 @@
 /*
- * Plays back an assembly's explosion steps, edits the step list, and turns faces picked on a
- * selected part into anchor drafts. LoadAssemblyFacesAsync compiles the part's mesh and finds
+ * Plays back an assembly's explosion steps, once or repeatedly, edits the step list, and turns
+ * faces picked on a selected part into anchor drafts. LoadAssemblyFacesAsync compiles the part's mesh and finds
  * straight cylinders and convex planar faces. It fills dictionaries keyed by selection binding
  * with a frame and a display name. AddAssemblyFaceAnchor looks the clicked binding up in those
  * dictionaries and copies the frame into AssemblyValues as a draft. The face data and the draft
@@ -38,6 +38,23 @@
 
 public sealed partial class CadEditorViewModel
 {
+    // How long a repeating playback rests on the final state of a pass before starting over.
+    private const double AssemblyLoopHoldSeconds = 0.8;
+    private bool _assemblyLoopPlayback;
+    /// <summary>
+    /// When set, playback repeats in its current direction until paused. It can be changed during
+    /// playback; clearing it lets the current pass run to its end.
+    /// </summary>
+    public bool AssemblyLoopPlayback
+    {
+        get => _assemblyLoopPlayback;
+        set
+        {
+            if (_assemblyLoopPlayback == value) return;
+            _assemblyLoopPlayback = value;
+            OnPropertyChanged(nameof(AssemblyLoopPlayback));
+        }
+    }
     /// <summary>
     /// A positive direction plays forward and a negative one plays backward; playback needs no
     /// pending step draft, no active section, and a positive total duration.
@@ -65,15 +82,34 @@
         // example, origin 1.5, direction -1 and elapsed 0.5 give 1.0.
         _assemblyPlayback ??= new(TimeSpan.FromMilliseconds(33), DispatcherPriority.Background, (_, _) =>
         {
-            AssemblyExplosionTime = Math.Clamp(_assemblyPlaybackOrigin + _assemblyPlaybackDirection * _assemblyPlaybackClock.Elapsed.TotalSeconds,
-                0, AssemblyExplosionDuration);
-            // Playback pauses itself on reaching either end of the clamped range.
-            if (AssemblyExplosionTime <= 0.0 || AssemblyExplosionTime >= AssemblyExplosionDuration) PauseAssembly();
+            var position = _assemblyPlaybackOrigin + _assemblyPlaybackDirection * _assemblyPlaybackClock.Elapsed.TotalSeconds;
+            AssemblyExplosionTime = Math.Clamp(position, 0, AssemblyExplosionDuration);
+            // On reaching either end of the clamped range, playback pauses itself or, when
+            // looping, prepares the next pass.
+            if (AssemblyExplosionTime <= 0.0 || AssemblyExplosionTime >= AssemblyExplosionDuration) FinishAssemblyPlaybackPass(position);
         });
         AssemblyViewActive = true; IsAssemblyOpen = false;
         // The clock restarts before the timer starts, so the first tick measures from
         // _assemblyPlaybackOrigin.
         _assemblyPlaybackClock.Restart(); _assemblyPlayback.Start(); NotifyAssemblyPresentation();
+    }
+
+    /// <summary>
+    /// Pauses at the end of a pass, or when looping holds the final state and then starts over from
+    /// the opposite end. The position is the unclamped playback time.
+    /// </summary>
+    private void FinishAssemblyPlaybackPass(double position)
+    {
+        if (!AssemblyLoopPlayback || AssemblyExplosionDuration <= 0) { PauseAssembly(); return; }
+        var forward = _assemblyPlaybackDirection > 0;
+        // The clock keeps running past the end, so the overshoot measures the hold. For example,
+        // duration 4 and position 4.5 playing forward means the end has been held for 0.5 s.
+        var overshoot = forward ? position - AssemblyExplosionDuration : -position;
+        if (overshoot < AssemblyLoopHoldSeconds) return;
+        // Each pass gets its own origin and clock, so looping can be switched off in any pass.
+        _assemblyPlaybackOrigin = forward ? 0 : AssemblyExplosionDuration;
+        AssemblyExplosionTime = _assemblyPlaybackOrigin;
+        _assemblyPlaybackClock.Restart();
     }
 
     [RelayCommand]
